The 8-byte packet receive path in the serial connection panel can lose or garble test-log records. The receive event handler and the background worker's idle check both read the same port with nothing keeping them apart. One can take bytes the other has counted on, wait out the read timeout, or end up with a packet built from two. The worker can also stop while a received packet is still queued.

Please make sure only one side takes packet bytes from the port at a time, packets stay whole and in order, and the worker never decides to finish while a received packet is waiting.

The byte path has two readers. DataReceivedCallbackNew runs on the port's event thread and loops on Read until it holds 8 bytes. The idle branch of the worker does the same for as long as BytesToRead is at least 8. The only guard is _dataReceiving, and the worker's branch never looks at it. So the check and the reads that depend on it can be split by the other thread at any point.

The simplest collision needs only one packet. Say 8 bytes are waiting, the worker has just seen BytesToRead as 8, and the handler's Read takes them all. The worker's own Read now finds nothing and waits for ReadTimeout, which the constructor sets to 2000 ms. Then a TimeoutException leaves the idle branch without reaching EnableReadButton, so the read button probably stays disabled although the transfer is fine.

The other order is worse for the data. If the worker empties the port first, the handler sits in Read with _dataReceiving set, and later events return at once. Suppose it has picked up 5 bytes of the next packet while the other 3 have just landed in the port. The worker's idle check sees 3, which is fewer than 8, and calls DiscardInBuffer. The handler then fills its last 3 places from the packet after that, and every later packet is cut at the wrong offset.

Order can suffer too. Both sides read first and lock s_queueBufReceive afterwards, so with 16 bytes waiting each can hold one packet and the later one can be queued first. The queue lock protects the Queue object, not the sequence of bytes from the device.

There is a second gap in the same idle branch. When fewer than 8 bytes are in the port it discards them and breaks without asking whether s_queueBufReceive is empty. If the handler has queued a packet a moment before, it has seen IsBusy as true and not started anything, so that packet sits undecoded until something else starts the worker.

I want one routine that takes packet bytes out of the port, used by both sides and run under one lock. QueueWholePackets does that: while at least PACKET_SIZE bytes are waiting it reads one packet and queues it, and only then looks at what remains. Because the count and the reads happen under the same lock, the bytes it has counted are still there when it reads them. The inner loop stays, since Read is allowed to return fewer bytes than asked for.

The lock has to be static. The port and both queues are static, and every constructed panel attaches its own handler to that shared port, so a per-instance lock would leave two instances free to collide. The existing _dataReceiving flag is per instance and is also a plain test-then-set, which is why I do not extend it to cover the worker. It stays for DataReceivedCallback, the text-line handler, and its comment should say so.

I consider keeping a partial packet in a field of our own and reading everything on each event. That fights the threshold: DataReceived waits for ReceivedBytesThreshold bytes in the port, so if I pull 4 bytes out early, the 4 that complete the packet no longer reach 8 and the event may not come. Leaving an incomplete tail in the port lets the framework count it for me. It also ties the threshold to the packet length, so Connect should set it from the same constant.

The routine returns whether s_queueBufReceive holds a packet, not how many it has read. The handler needs exactly that to decide whether to start the worker, and the worker needs it to decide whether it may finish. The dropTail argument covers the one difference between them: the handler must leave an incomplete tail alone, while the idle worker throws it away as it does today. The discard has to sit inside the lock, otherwise it could empty the port between the handler's count and its Read.

Take 20 waiting bytes when the event fires. Today the handler reads the first 8, queues one packet and leaves 12 for a later event or the idle check. With the shared routine it queues two packets, in order, and leaves 4 in the port. When the remaining 4 bytes of the third packet arrive, the port holds 8 again, which is the threshold, and the next event picks it up.

Now take an idle check with 4 bytes in the port and one packet already in s_queueBufReceive. Today the branch discards the 4 bytes, re-enables the button and breaks, leaving the packet behind. With the new check the routine returns true, the 4 bytes stay, and the pass carries on past the idle branch towards the dequeue. With the same 4 bytes and an empty queue the result is what it is now: the bytes go, the button comes back and the loop ends.

Some edges need care. An event can arrive late, after the worker has drained the port; the handler now reads nothing and returns, where before it would block for up to 2000 ms. If the port closes in the middle, BytesToRead or Read throws and the lock is released on the way out, so the handler no longer has to reset a flag in its catch. Locks are always taken in the order s_receiveLock, then s_queueBufReceive, so the two cannot deadlock against each other.

Two limits remain and I would rather state them than hide them. The worker still drops a tail that is incomplete when the idle check fires with nothing queued, even if the rest is on its way. And between the worker's decision to stop and IsBusy turning false, a new packet can still be queued without starting a worker; it is kept, but it waits for the next start. Both exist today, and neither comes from two readers sharing the port. For callers nothing changes: PanelConnect still gets a bool from Connect, and the send methods keep their signatures.

A test needs a pair of linked ports, because SerialPort is used directly here. I would pin down that 20 bytes in one burst give two queued packets in order with 4 bytes left, that 4 more give the third, and that an idle check with a packet in the queue does not end the loop. The opposite case matters as well: 4 stray bytes and an empty queue must still be discarded and the read button enabled. A longer run that sends numbered packets with pauses near 500 ms should come out complete and in sequence, since that is where the handler and the idle check meet.

@@ -1,7 +1,8 @@
 /*
  * Connection panel that opens one shared serial port with the chosen port name and baud rate, and
  * exchanges 8-byte packets with a device. Bytes arrive on the port's DataReceived thread, are cut
- * into 8-byte packets and queued in s_queueBufReceive. A BackgroundWorker drains that queue,
+ * into 8-byte packets and queued in s_queueBufReceive; s_receiveLock lets only one thread at a
+ * time take packet bytes out of the port. A BackgroundWorker drains that queue,
  * decodes each packet into a test-log record, and writes commands that SendPacket or SendPacketNew
  * placed in s_queueBufSend. The port, both queues and s_self are static, so all instances share
  * them, and each queue is locked on itself wherever it is touched. Connect must succeed before
@@ -60,10 +61,20 @@
         /// </summary>
         private bool _isLoaded = false;
         /// <summary>
-        /// Re-entrancy guard for the receive handlers: while one read is in progress, further
-        /// DataReceived events return at once and leave their bytes in the port buffer.
+        /// Re-entrancy guard for the text-line handler DataReceivedCallback: while one read is in
+        /// progress, further events return at once and leave their bytes in the port buffer.
         /// </summary>
         private bool _dataReceiving = false;
+
+        /// <summary>
+        /// Length in bytes of one device packet, and so the DataReceived threshold.
+        /// </summary>
+        private const int PACKET_SIZE = 8;
+        /// <summary>
+        /// Held while packet bytes are counted, read or discarded. It is static like the port, so
+        /// the handlers and workers of all instances exclude each other.
+        /// </summary>
+        private static readonly object s_receiveLock = new object();
 
         public SubConnSerial()
         {
@@ -77,7 +88,7 @@
 
             // The chained assignment sets both timeouts to 2000 ms. A Read that gets no byte in
             // that time throws TimeoutException, which ends the 8-byte read loop in
-            // DataReceivedCallbackNew.
+            // QueueWholePackets.
             SubConnSerial.s_serialPortInstance.WriteTimeout =
                 SubConnSerial.s_serialPortInstance.ReadTimeout = 2000;
 
@@ -158,53 +169,68 @@
         }
 
         /// <summary>
-        /// Byte-packet receive path, the handler attached in the constructor. It reads exactly one
-        /// 8-byte packet per event and queues it. Any further bytes wait for the next event or for
-        /// the worker's idle check.
+        /// Takes every whole packet waiting in the port and queues it, in arrival order. Both the
+        /// receive handler and the idle worker come through here, so neither can take bytes that
+        /// the other has counted. Returns true when s_queueBufReceive holds a packet. If it holds
+        /// none and dropTail is set, the incomplete tail in the port is discarded; otherwise the
+        /// tail stays there until the rest of its packet arrives.
+        /// </summary>
+        private static bool QueueWholePackets(bool dropTail)
+        {
+            lock (s_receiveLock)
+            {
+                // 8바이트가 최소 단위이기 때문에, 8바이트 이상 남아있을 때만 읽음
+                while (s_serialPortInstance.BytesToRead >= PACKET_SIZE)
+                {
+                    // A fresh array per packet, so each queued packet owns its buffer.
+                    byte[] payload = new byte[PACKET_SIZE];
+                    int bytesRead = 0;
+                    // Read may return fewer bytes than requested, so the loop accumulates.
+                    do
+                    {
+                        bytesRead += s_serialPortInstance.Read(payload, bytesRead, PACKET_SIZE - bytesRead);
+                    }
+                    while (bytesRead < PACKET_SIZE);
+
+                    lock (s_queueBufReceive)
+                    {
+                        s_queueBufReceive.Enqueue(payload);
+                    }
+                }
+
+                lock (s_queueBufReceive)
+                {
+                    if (s_queueBufReceive.Count > 0)
+                    {
+                        return true;
+                    }
+                }
+
+                if (dropTail)
+                {
+                    s_serialPortInstance.DiscardInBuffer();
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Byte-packet receive path, the handler attached in the constructor. It queues all whole
+        /// packets and starts the worker if it is idle. An incomplete tail waits in the port for
+        /// the next event or for the worker's idle check.
         /// </summary>
         private void DataReceivedCallbackNew(object sender, SerialDataReceivedEventArgs e)
         {
-            // A fresh array per event, so each queued packet owns its buffer.
-            byte[] payload = new byte[8];
-
-            try
-            {
-                if (_dataReceiving)
-                {
-                    return;
-                }
-
-                _dataReceiving = true;
-
-                // packet은 8바이트, 근데 PC입장에서 던저놓고 덜 들어옴
-                // 8바이트 될때까지 기다려야함
-                int bytesRead = 0;
-                // Read may return fewer bytes than requested, so the loop accumulates until it has
-                // 8. Example: if the first Read returns 5, the next asks for 3 at offset 5. If no
-                // byte arrives within ReadTimeout, Read throws and the partial packet is dropped
-                // in the catch.
-                do
-                {
-                    bytesRead += s_serialPortInstance.Read(payload, bytesRead, 8 - bytesRead);
-                }
-                while (bytesRead < 8);
-
-                lock (s_queueBufReceive)
-                {
-                    s_queueBufReceive.Enqueue(payload);
-                }
-                if (!_bgwDequeueWorker.IsBusy)
+            try
+            {
+                if (QueueWholePackets(false) && !_bgwDequeueWorker.IsBusy)
                 {
                     _bgwDequeueWorker.RunWorkerAsync();
                 }
-
-                _dataReceiving = false;
-            }
-            catch (Exception ex)
-            {
-                // Cleared here as well, so a timeout or port error does not leave the guard set
-                // and block every later event.
-                _dataReceiving = false;
+            }
+            catch (Exception ex)
+            {
                 FenvoniaCommon.Utils._SYSTEM_LOG.F_ERROR("SubConnSerial/TestLogReceivedCallback: " + ex.Message);
             }
         }
@@ -304,33 +330,11 @@
                     // 시간 초과 && 시리얼 포트에 데이터 남아있는 경우 
                     if (timeStart.AddMilliseconds(500) < DateTime.Now)
                     {
-                        // 8바이트가 최소 단위이기 때문에, 8바이트 이상 남아있을 때만 읽음
-                        if (s_serialPortInstance.BytesToRead >= 8)
+                        if (!QueueWholePackets(true))
                         {
-                            // On idle, drains every complete packet still in the port buffer; for
-                            // example, 20 waiting bytes give two packets and leave 4 bytes.
-                            while (s_serialPortInstance.BytesToRead >= 8)
-                            {
-                                var buf = new byte[8];
-                                int bytesRead = 0;
-                                do
-                                {
-                                    bytesRead += s_serialPortInstance.Read(buf, bytesRead, 8 - bytesRead);
-                                }
-                                while (bytesRead < 8);
-
-                                lock (s_queueBufReceive)
-                                {
-                                    s_queueBufReceive.Enqueue(buf);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Fewer than 8 bytes remain after the idle period and cannot form a
-                            // packet, so they are discarded, the read button is re-enabled and the
-                            // loop exits, which ends the worker.
-                            s_serialPortInstance.DiscardInBuffer();
+                            // No packet is queued and none is complete in the port after the idle
+                            // period; any tail has been discarded. The read button is re-enabled
+                            // and the loop exits, which ends the worker.
                             PanelTestLog.s_instance.EnableReadButton(true);
                             break;
                         }
@@ -664,7 +668,7 @@
                 // Sets a 16384-byte driver buffer. The threshold of 8 makes DataReceived fire only
                 // once a whole packet's worth of bytes has arrived.
                 s_serialPortInstance.ReadBufferSize = 16384;
-                s_serialPortInstance.ReceivedBytesThreshold = 8;
+                s_serialPortInstance.ReceivedBytesThreshold = PACKET_SIZE;
 
                 SubConnSerial.s_serialPortInstance.Open();
 
